Depth, Plane and Rotation on TPosition are documented as being translated between the library enums and the API enums by member name, even where the numbers differ. In practice the number decides: if a name has different numbers in the two enums, reading or setting the property silently gives another member, or fails. Make both directions really follow the name. A value that has no name, or whose name is missing on the other side, should raise an ArgumentException that says which value and which enums are involved. Results with nothing wrapped stay as they are.

The header comment promises that the three enum properties translate by member name and that the numbers may differ. The code does not keep that promise. In the Depth getter, Enum.GetName receives typeof (TPosition.DepthEnum), which is the target type, together with a boxed value of the library's own DepthEnum. The name is therefore looked up in the wrong enum.

Enum.GetName does not reject a value of a foreign enum type. It takes the underlying number and returns the name which that number has in the type it was given. Enum.Parse then turns this name back into a member of the same type, so the round trip ends at the number it started from. The whole expression amounts to a numeric cast that fails when the target has no member with that number.

The setters have the same flaw in the other direction. They pass the library's enum type to GetName with an API value, so the API number is interpreted as a library number. The fault therefore sits in all six enum accessors, and correcting only the getters would leave a position that reads one way and writes another.

Suppose the library's BEHIND is 2, while the API has BEHIND as 1 and FRONT as 2. Today the Depth getter asks the API enum for the name of 2, gets FRONT and returns FRONT, with no sign that anything went wrong. Once the name is taken from the library enum, the lookup gives BEHIND, and the getter returns the API's BEHIND with its number 1. Setting BEHIND under the same numbering is equally wrong today, because the API's 1 is looked up among the library's members. I use these numbers only to show the mechanism; the real numbering of the two enums still has to be checked.

If the numbers agree for every name, the results for ordinary values do not change, and that is probably the common situation now. The correction still matters, because agreement between two separately defined enums is exactly what this adapter claims not to need. TBoltGroup and TPart both wrap a library Position in this class, so a wrong member would reach callers working with bolts as well as callers working with parts.

The smallest repair would be to swap the type argument inside each of the six expressions. I prefer to put the translation into one private generic method, TranslateByName, because the mistake is easy to make in such a long line and has been repeated in every copy. The method takes the value as an Enum and asks the value itself for its type. A caller supplies only the target type, so the source and target can no longer be confused.

A switch per property would be the other obvious route. It would need every member of three enums written out twice, once for each direction, and a member added later would need further cases. A plain numeric cast would be shorter, but it would make the present fault official. Looking the name up at run time matches the documented design and still translates through Enum.GetName and Enum.Parse, which the class already relies on.

Failures need care, because a translation by name can fail in two ways. The value may have no name in its own enum, or its name may be absent from the target. Today a number unknown to the target makes GetName return null, and Enum.Parse then throws an ArgumentNullException that says nothing about the position. I want an ArgumentException in both cases. The message for an unnamed value gives its number and both enum types, and the message for a missing counterpart gives the name, both types and the names that the target does have.

Take a library depth of 7 that neither enum names. The present getter ends in the ArgumentNullException from Enum.Parse, whereas the new one reports that the number 7 has no name in the library's DepthEnum. Code that catches ArgumentException keeps working, because ArgumentNullException derives from it. Code that catches only ArgumentNullException would no longer match, and that is a visible difference.

There is a second visible difference. If a number exists on both sides under different names and the target lacks the source's name, today's code returns the target's member without complaint, and the new code throws. I accept this, because the header already says that the names must match exactly, and an arbitrary member is worse than an error. In the opposite case, where a name exists on both sides but its number is unknown to the target, today's code throws and the new code succeeds. Case also counts, since Enum.IsDefined and the two-argument Enum.Parse both compare names case-sensitively.

The handling of a null obj must not move. The getters still return BEHIND, LEFT and BACK when nothing is wrapped, and I write that check as an early return so that it reads like the check in the setters. The setters still return before any translation, so even an unnamed value is ignored when obj is null. When a setter does translate, the exception arises before the assignment, so the wrapped Position keeps its previous value. The comment in the Depth getter describes the old failure path through GetName and Enum.Parse, and the header describes no failure path, so both need to describe the new one.

A test should set every API member of the three enums, then compare the name on the wrapped Position with the name that was set, and read it back through the getter. Comparing names rather than numbers is essential, since a numeric comparison would approve the present behaviour. A further test should cast an undefined number such as 7 to a library enum, read the property and expect an ArgumentException whose message contains that number. A wrapper built around null should still give BEHIND, LEFT and BACK and should ignore assignments.

@@ -1,10 +1,12 @@
 /*
  * Adapts a library Position to the API position type and stores it in the inherited obj field. The
- * three enum properties translate between the library's enums and the API's by member name:
- * Enum.GetName turns the source value into its name, and Enum.Parse finds the same-named member in
- * the target enum. The numbers may differ, but the names must match exactly. The offset properties
- * pass doubles through unchanged, and while obj is null every getter returns a fixed fallback and
- * every setter does nothing.
+ * three enum properties translate between the library's enums and the API's by member name, in both
+ * directions, through TranslateByName: Enum.GetName reads the name from the enum that the value
+ * belongs to, and Enum.Parse finds the same-named member in the target enum. The numbers may
+ * differ, but the names must match exactly, including case. A value that has no name, or whose name
+ * the target enum lacks, raises an ArgumentException and leaves the wrapped Position as it was. The
+ * offset properties pass doubles through unchanged, and while obj is null every getter returns a
+ * fixed fallback and every setter does nothing.
  */
 using System;
 
@@ -18,15 +20,17 @@
       get
       {
         // For example, a library depth named BEHIND becomes the API's BEHIND whatever its number.
-        // A value with no name makes GetName return null, and Enum.Parse then throws. BEHIND is
-        // also the result when nothing is wrapped.
-        return this.obj != null ? (TPosition.DepthEnum) Enum.Parse(typeof (TPosition.DepthEnum), Enum.GetName(typeof (TPosition.DepthEnum), (object) ((global::Tekla.Structures.Model.Position) this.obj).Depth)) : TPosition.DepthEnum.BEHIND;
+        // A library value that has no name, or a name that the API lacks, makes TranslateByName
+        // throw. BEHIND is also the result when nothing is wrapped.
+        if (this.obj == null)
+          return TPosition.DepthEnum.BEHIND;
+        return TPosition.TranslateByName<TPosition.DepthEnum>((Enum) ((global::Tekla.Structures.Model.Position) this.obj).Depth);
       }
       set
       {
         if (this.obj == null)
           return;
-        ((global::Tekla.Structures.Model.Position) this.obj).Depth = (global::Tekla.Structures.Model.Position.DepthEnum) Enum.Parse(typeof (global::Tekla.Structures.Model.Position.DepthEnum), Enum.GetName(typeof (global::Tekla.Structures.Model.Position.DepthEnum), (object) value));
+        ((global::Tekla.Structures.Model.Position) this.obj).Depth = TPosition.TranslateByName<global::Tekla.Structures.Model.Position.DepthEnum>((Enum) value);
       }
     }
 
@@ -50,13 +54,15 @@
       {
         // With no wrapped object, Plane reads as LEFT and Rotation below reads as BACK, while the
         // offsets read as 0.0.
-        return this.obj != null ? (TPosition.PlaneEnum) Enum.Parse(typeof (TPosition.PlaneEnum), Enum.GetName(typeof (TPosition.PlaneEnum), (object) ((global::Tekla.Structures.Model.Position) this.obj).Plane)) : TPosition.PlaneEnum.LEFT;
+        if (this.obj == null)
+          return TPosition.PlaneEnum.LEFT;
+        return TPosition.TranslateByName<TPosition.PlaneEnum>((Enum) ((global::Tekla.Structures.Model.Position) this.obj).Plane);
       }
       set
       {
         if (this.obj == null)
           return;
-        ((global::Tekla.Structures.Model.Position) this.obj).Plane = (global::Tekla.Structures.Model.Position.PlaneEnum) Enum.Parse(typeof (global::Tekla.Structures.Model.Position.PlaneEnum), Enum.GetName(typeof (global::Tekla.Structures.Model.Position.PlaneEnum), (object) value));
+        ((global::Tekla.Structures.Model.Position) this.obj).Plane = TPosition.TranslateByName<global::Tekla.Structures.Model.Position.PlaneEnum>((Enum) value);
       }
     }
 
@@ -78,13 +84,15 @@
     {
       get
       {
-        return this.obj != null ? (TPosition.RotationEnum) Enum.Parse(typeof (TPosition.RotationEnum), Enum.GetName(typeof (TPosition.RotationEnum), (object) ((global::Tekla.Structures.Model.Position) this.obj).Rotation)) : TPosition.RotationEnum.BACK;
+        if (this.obj == null)
+          return TPosition.RotationEnum.BACK;
+        return TPosition.TranslateByName<TPosition.RotationEnum>((Enum) ((global::Tekla.Structures.Model.Position) this.obj).Rotation);
       }
       set
       {
         if (this.obj == null)
           return;
-        ((global::Tekla.Structures.Model.Position) this.obj).Rotation = (global::Tekla.Structures.Model.Position.RotationEnum) Enum.Parse(typeof (global::Tekla.Structures.Model.Position.RotationEnum), Enum.GetName(typeof (global::Tekla.Structures.Model.Position.RotationEnum), (object) value));
+        ((global::Tekla.Structures.Model.Position) this.obj).Rotation = TPosition.TranslateByName<global::Tekla.Structures.Model.Position.RotationEnum>((Enum) value);
       }
     }
 
@@ -113,5 +121,38 @@
       : base(obj)
     {
     }
+
+    // Returns the TTarget member that has the same name as value. The name is looked up in the
+    // enum that value belongs to, never in TTarget, because the same number can stand for a
+    // different member there.
+    private static TTarget TranslateByName<TTarget>(Enum value)
+      where TTarget : struct
+    {
+      Type sourceType = value.GetType();
+      Type targetType = typeof (TTarget);
+      string name = Enum.GetName(sourceType, (object) value);
+      if (name == null)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The number {0:D} has no name in {1}, so it cannot be translated to {2}.",
+            (object) value,
+            (object) sourceType.FullName,
+            (object) targetType.FullName),
+          "value");
+      }
+      if (!Enum.IsDefined(targetType, (object) name))
+      {
+        throw new ArgumentException(
+          string.Format(
+            "{0} from {1} has no member of the same name in {2}, which has only: {3}.",
+            (object) name,
+            (object) sourceType.FullName,
+            (object) targetType.FullName,
+            (object) string.Join(", ", Enum.GetNames(targetType))),
+          "value");
+      }
+      return (TTarget) Enum.Parse(targetType, name);
+    }
   }
 }
